Make the stat tab show at a glance which upgrades can't be bought. Right now every single-price button gets the same image colour whether the player can afford it or not. The two-currency button's image is never touched. A button locked at the level cap also looks exactly like one that can be pressed. An upgrade the player can't buy, for lack of gold or gems or because the stat is maxed, should look dimmed on both kinds of price button. Affordable rows should look as they do today. Prices, stat labels and level text must not change.

The refresh loop handles each stat row in two stages. It first decides whether the row is a two-currency row (`sumPriceType` of "GoldGem") or a single-price row. It then writes the price texts, the button's interactable state, the current and next stat values, and which of the two buttons is shown. After that it disables both buttons if `mCharacterStatsLevel[i] == 500` and writes the "Lv." label.

The visible gap is the button image in the single-price branch. Both arms of the `balance >= price` check assign `new Color(133f, 133f, 133f, 255f)`, and only `interactable` differs. The comment there even says so. Unity colour components are meant to lie between 0 and 1, so values of 133 and 255 saturate, and the image probably draws at full brightness every time.

The two-currency branch sets `mPriceButton2.interactable` and never touches any colour. At the cap, both buttons are made non-interactable after the branch has already painted the single-price image with the same colour. So whatever the player sees about "can't buy this" comes only from the Button's own transition settings, if they are set at all.

I want the row to show the same state it enforces. Pressable means the normal tint, and blocked means a visibly darker one, on both buttons and for both reasons: a short balance or the level cap.

The cleanest way is to make one decision per row and apply it in one place. Today the cap check runs after the branch and overrides `interactable`. If I tinted inside the branch and left the cap override as it is, a capped but affordable row would keep the bright image while being disabled. That is exactly the mismatch I'm trying to remove.

So I compute a `maxed` flag at the top of the row. Each branch then sets its visible button from "affordable and not maxed". The cap block still forces both buttons off, through the same helper, so the hidden button is also locked and tinted.

I'll give the cap value a name, `MaxStatLevel`, still 500, so the condition at the top and the comment at the bottom agree. The comparison stays `==`, as before, so the level label and anything above 500 behave as they do today. I don't introduce a typed local for the level. The label keeps calling `.ToString()` on the same element expression, and I avoid assuming its exact numeric type.

The helper, `SetPriceButtonState`, takes a `Selectable`, a `Graphic` and a bool. It sets `interactable` and, when the graphic is not null, sets `color` to either the ready or the blocked tint. I type the parameters as `Selectable` and `Graphic` rather than `Button` and `Image`. That way it works with whatever concrete UI types `csTabStatsItem` exposes, as long as they carry `interactable` and `color`, which the current code already relies on.

For the two-currency button I pass `mPriceButton2.image`, the Selectable's target graphic. That target is null if it was never assigned, hence the null check. It is the only image reachable for that button without adding fields to the item class, and I don't want to change the item class from here.

For the ready tint I keep the exact value the single-price branch already writes, `new Color(133f, 133f, 133f, 255f)`, so affordable rows look exactly as they do now. The blocked tint is the same grey expressed in the proper range, `133f / 255f` on each channel with alpha 1, which comes to about 0.52. Both live in `static readonly` fields because they never change.

While restructuring the loop, I also fetch the `csTabStatsItem` once per row into a local. Today the code calls `GetComponent` on every line, roughly a dozen times per row. I also fold the stat-0 versus percent formatting, which appears twice almost word for word, into `FormatStatPoint`. That isn't a separate cleanup: both branches are rewritten to use the helper anyway, and the shared formatter guarantees the two branches format identically.

The rule itself is unchanged. Index 0 returns the string as is, and any other index appends "%". I move the existing example comment onto the helper, so `statPoint` "120" on row 0 still shows "120", and "5" on row 3 still shows "5%".

Example one: a two-currency row with 200 gems against `sumPriceGem` 150, but 50 gold against `sumPriceGold` 100, at level 10. Today `mPriceButton2.interactable` is false and its image keeps whatever colour it had. With the change, interactable is still false, and the button's target image gets the 0.52 grey. The texts `mPriceDoubleTypeGem`, `mPriceDoubleTypeGold` and `mPriceDoubleTypeInfo` are produced by the same calls as before.

Example two: a single-price row with `sumPriceType` "Gold", 500 gold against a `sumPriceGold` of 100, at level 500. Today the branch paints the saturated colour and sets interactable true, then the cap block sets both buttons to false. The player sees a bright button that does nothing. With the change, `maxed` is true, so the branch already passes false. The cap block then sets both buttons to false with the blocked tint, and the button is visibly grey. With 50 gold at level 10 instead, today it is bright and non-interactable. Now it is grey and non-interactable, and at 500 gold and level 10 it is bright and pressable, just as before.

Things that stay put: the base-10 parsing of both sums on every row, the split between `statPricePoint`/`statPriceType` for display and `sumPriceType` with the sum fields for affordability, the icon names, which button is activated in each branch, and the label order. I update the file's header comment to mention the dimming. I also reword the cap comment, since it now names the constant and explains why the hidden button is locked too. The purchase path from `csTabStatsItem` only looks up its own position in `mStatsitemContainer` with `IndexOf`, and the scene setup only adds items to that list. Both stay valid because neither the list nor its public name changes.

A test should pin three things. Row 0 with too little gold for its `sumPriceType` should have `mPriceButton.interactable` false and `mPriceButtonImage.color` equal to the blocked tint. The same row with enough gold should show the ready tint and be interactable. A row forced to level 500 should have both buttons non-interactable and dimmed regardless of balance. It is also worth asserting that row 0's `mStatPoint` has no "%" while the critical row at index 3 does, so the shared formatter keeps the old output.

@@ -3,7 +3,8 @@
  * values, the next price and whether it is affordable, then the level. Stat 0 is shown as a bare
  * number and every other stat with a percent sign. In the single-price branch, the displayed price
  * and icon come from statPricePoint and statPriceType. Affordability there is decided from
- * sumPriceType and the sum fields.
+ * sumPriceType and the sum fields. A price button that cannot be pressed, because the balance
+ * falls short or the stat is at its level cap, is shown dimmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,21 @@
     /// Only the first instance to wake is stored.
     /// </summary>
     public static csTabControllerStat instance;
+
+    /// <summary>
+    /// Highest level a stat can reach; both price buttons are disabled at this level.
+    /// </summary>
+    private const int MaxStatLevel = 500;
+
+    /// <summary>
+    /// Tint for a price button that can be pressed.
+    /// </summary>
+    private static readonly Color mPriceButtonReadyColor = new Color(133f, 133f, 133f, 255f);
+
+    /// <summary>
+    /// Tint for a price button that cannot be pressed because the balance is short or the stat is capped.
+    /// </summary>
+    private static readonly Color mPriceButtonBlockedColor = new Color(133f / 255f, 133f / 255f, 133f / 255f, 1f);
 
     public List<GameObject> mStatsitemContainer = new List<GameObject>();
 
@@ -51,6 +67,31 @@
         return Resources.Load("Images/CashIcons/" + _spriteName, typeof(Sprite)) as Sprite;
     }
 
+    /// <summary>
+    /// Stat 0 is a plain amount: statPoint 120 shows as "120", while a later stat with
+    /// 5 shows as "5%".
+    /// </summary>
+    private string FormatStatPoint(int _index, string _statPoint)
+    {
+        if (_index == 0)
+        {
+            return _statPoint;
+        }
+        return _statPoint + "%";
+    }
+
+    /// <summary>
+    /// Sets whether a price button can be pressed and tints its image to match.
+    /// </summary>
+    private void SetPriceButtonState(Selectable _button, Graphic _image, bool _enabled)
+    {
+        _button.interactable = _enabled;
+        if (_image != null)
+        {
+            _image.color = _enabled ? mPriceButtonReadyColor : mPriceButtonBlockedColor;
+        }
+    }
+
     public void RefreshState()
     {
         BigInteger mCharacterGem = csCharacterController.instance.mCharacterGem;
@@ -59,82 +100,52 @@
         {
             Dictionary<string, string> stat = csCharacterController.instance.mCharacterStats[i];
             Dictionary<string, string> statNext = csCharacterController.instance.mCharacterStatsNext[i];
+            csTabStatsItem item = this.mStatsitemContainer[i].GetComponent<csTabStatsItem>();
+            bool maxed = csCharacterController.instance.mCharacterStatsLevel[i] == MaxStatLevel;
             string priceType = statNext["sumPriceType"];
             // Both sums are parsed in base 10 for every row, so both must be numeric strings.
             BigInteger priceGold = new BigInteger(statNext["sumPriceGold"], 10);
             BigInteger priceGem = new BigInteger(statNext["sumPriceGem"], 10);
             if (priceType == "GoldGem")
             {
-                this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceDoubleTypeGem.text = csStringNumberConverter.ConvertStringToAlphabet(priceGem, 2);
-                this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceDoubleTypeGold.text = csStringNumberConverter.ConvertStringToAlphabet(priceGold, 2);
+                item.mPriceDoubleTypeGem.text = csStringNumberConverter.ConvertStringToAlphabet(priceGem, 2);
+                item.mPriceDoubleTypeGold.text = csStringNumberConverter.ConvertStringToAlphabet(priceGold, 2);
                 // Both balances must cover both sums. Example: 200 gems against a sum of 150
-                // enables the button only if gold also covers priceGold.
-                if (mCharacterGold >= priceGold && mCharacterGem >= priceGem)
-                {
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceButton2.interactable = true;
-                }
-                else
-                {
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceButton2.interactable = false;
-                }
-                // Stat 0 is a plain amount: statPoint 120 shows as "120", while a later stat with
-                // 5 shows as "5%".
-                if (i == 0)
-                {
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mStatPoint.text = stat["statPoint"];
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceDoubleTypeInfo.text = statNext["statPoint"];
-                }
-                else
-                {
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mStatPoint.text = stat["statPoint"] + "%";
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceDoubleTypeInfo.text = statNext["statPoint"] + "%";
-                }
-                this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceButton.gameObject.SetActive(false);
-                this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceButton2.gameObject.SetActive(true);
+                // enables the button only if gold also covers priceGold. The button's image is
+                // dimmed whenever it cannot be pressed.
+                bool affordable = mCharacterGold >= priceGold && mCharacterGem >= priceGem;
+                this.SetPriceButtonState(item.mPriceButton2, item.mPriceButton2.image, affordable && !maxed);
+                item.mStatPoint.text = this.FormatStatPoint(i, stat["statPoint"]);
+                item.mPriceDoubleTypeInfo.text = this.FormatStatPoint(i, statNext["statPoint"]);
+                item.mPriceButton.gameObject.SetActive(false);
+                item.mPriceButton2.gameObject.SetActive(true);
             }
             else
             {
                 // The displayed amount and icon come from statPricePoint and statPriceType, while
                 // the affordability check below uses sumPriceType and the sum fields.
-                this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPricePoint.text = csStringNumberConverter.ConvertStringToAlphabet(new BigInteger(statNext["statPricePoint"], 10), 2);
-                this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceTypeImage.sprite = ((statNext["statPriceType"] != "Gold") ? this.GetPriceTypeIcon("p0_gem") : this.GetPriceTypeIcon("p0_gold"));
+                item.mPricePoint.text = csStringNumberConverter.ConvertStringToAlphabet(new BigInteger(statNext["statPricePoint"], 10), 2);
+                item.mPriceTypeImage.sprite = ((statNext["statPriceType"] != "Gold") ? this.GetPriceTypeIcon("p0_gem") : this.GetPriceTypeIcon("p0_gold"));
                 // Only one currency is compared here. sumPriceType "Gold" pairs priceGold with
                 // gold; any other value pairs priceGem with gems.
                 BigInteger price = (!(statNext["sumPriceType"] == "Gold")) ? priceGem : priceGold;
                 BigInteger balance = (!(statNext["sumPriceType"] == "Gold")) ? mCharacterGem : mCharacterGold;
-                // The button image gets the same color either way; only interactable differs.
-                if (balance >= price)
-                {
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceButtonImage.color = new Color(133f, 133f, 133f, 255f);
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceButton.interactable = true;
-                }
-                else
-                {
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceButtonImage.color = new Color(133f, 133f, 133f, 255f);
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceButton.interactable = false;
-                }
-                if (i == 0)
-                {
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mStatPoint.text = stat["statPoint"];
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceInfo.text = statNext["statPoint"];
-                }
-                else
-                {
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mStatPoint.text = stat["statPoint"] + "%";
-                    this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceInfo.text = statNext["statPoint"] + "%";
-                }
-                this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceButton.gameObject.SetActive(true);
-                this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceButton2.gameObject.SetActive(false);
+                // The button image is dimmed when the balance falls short or the stat is capped.
+                this.SetPriceButtonState(item.mPriceButton, item.mPriceButtonImage, balance >= price && !maxed);
+                item.mStatPoint.text = this.FormatStatPoint(i, stat["statPoint"]);
+                item.mPriceInfo.text = this.FormatStatPoint(i, statNext["statPoint"]);
+                item.mPriceButton.gameObject.SetActive(true);
+                item.mPriceButton2.gameObject.SetActive(false);
             }
-            // Stats cap at level 500, and as in the other tabs both price buttons are disabled at
-            // the cap.
-            if (csCharacterController.instance.mCharacterStatsLevel[i] == 500)
+            // Stats cap at MaxStatLevel, and as in the other tabs both price buttons are disabled
+            // and dimmed at the cap, including the hidden one.
+            if (maxed)
             {
-                this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceButton.interactable = false;
-                this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mPriceButton2.interactable = false;
+                this.SetPriceButtonState(item.mPriceButton, item.mPriceButtonImage, false);
+                this.SetPriceButtonState(item.mPriceButton2, item.mPriceButton2.image, false);
             }
             // The level label is written after the cap check on every row.
-            this.mStatsitemContainer[i].GetComponent<csTabStatsItem>().mStatLevel.text = "Lv." + csCharacterController.instance.mCharacterStatsLevel[i].ToString();
+            item.mStatLevel.text = "Lv." + csCharacterController.instance.mCharacterStatsLevel[i].ToString();
         }
     }
 
